When the home page's factory data fails to load, nothing tells the user. The page simply stays empty and looks finished. The only way to retry is the refresh command, and a refresh fired while the first load is still running starts a second, overlapping request.

The lines page and the payment popup also open even when no factory has been loaded. The lines page then receives an empty factory id, and the popup shows empty amounts.

The home page should expose a failure state with a readable message and the time of the last successful load. Loads should not overlap. Actions that depend on the loaded factory should explain why they cannot open, and should try loading again.

Today the view model starts `InitialzeHome` from its constructor, and `InitCommand` runs the same method again. The method sets `IsBusy`, awaits `WebService.GetFactoryByUserId()`, copies the fields into bindable properties and derives `PaymentDone`. If anything throws, an empty `catch (Exception)` swallows it. The finally block only resets `IsBusy`. The comment above the try says as much: any exception ends the load silently and leaves the properties unchanged. So a timeout or a server error on first launch leaves `Id`, `Name`, `Email` and the amounts at null. From the page's point of view that looks exactly like a load that finished with nothing in it. No property tells the page that something went wrong, so it cannot show a message or suggest retrying.

The second weakness is overlap. The constructor fires the load without waiting, and `InitCommand` is wired straight to the same async void method. Nothing stops a refresh that arrives while the first request is still in flight. Two requests then race. Whichever finishes last writes the properties, and the first finally block resets `IsBusy` to false while the other request is still running.

The third weakness sits in the navigation commands. `LinesCommandExcute` interpolates `Id` directly into the query. Its own comment notes that a null `Id` becomes an empty string, so the lines page receives an empty `FactoryId`. `PaymentCommandExcute` opens the popup with this instance whether or not anything has been loaded. We know `PaymentPage` takes the `AboutViewModel` in its constructor, so it probably binds to the amounts, and those would all be null.

I want one coherent load state in this class. It has three parts: a guard that allows only one load at a time, an error flag with a message the page can bind to, and a timestamp of the last good load. The navigation actions that need a factory consult this state before opening anything.

For the overlap guard I use a private `isLoading` field rather than checking `IsBusy`. `IsBusy` lives in `BaseViewModel`, and a refresh control bound to it may well flip it to true itself before the command executes. Guarding on it could therefore make every pull-to-refresh a no-op. `isLoading` belongs only to this method. It is set before the try and cleared in the finally next to `IsBusy = false`, so a thrown exception cannot leave it stuck. A load requested while one is running simply returns. The running load will publish fresh data anyway, and its finally block resets `IsBusy` for both.

For failures, the catch block sets `LoadErrorMessage` to an Arabic message matching the tone of the existing alert text, then sets `HasLoadError` to true. I deliberately leave the other properties untouched in the catch. After an earlier successful load, the page can keep showing the last known values with the message beside them, which beats wiping a working screen because one refresh timed out. I considered checking `Connectivity` from Xamarin.Essentials to tell "no internet" apart from other failures. But that call can itself throw where the platform implementation is missing, and the catch block is the worst place to raise a second exception from an async void method. One message telling the user to check the connection and retry covers both cases.

On the success path, `HasLoadError` goes back to false and `LoadErrorMessage` to null once the properties have been written. `LastUpdated` is set to `DateTime.Now` when the service returned something. The null-result branch is the logout path: it still calls `LogOut()` and still nulls every property except `Image`, which keeps its earlier value. I set `LastUpdated` to null there too. That is not a failure in the error sense, so the error flag stays clear. The login page is replacing this one anyway.

The three new properties follow the existing pattern: a backing field and `SetProperty` in the setter, placed just before the command properties. They keep public setters like their neighbours. Nothing that exists today changes shape: `Id`, `Name`, `Payment`, `PaymentDone`, `AllPayment`, `Email`, `Image` and the six commands keep their names and types. Building the view model with no arguments, as the tests do through `ViewModel<AboutViewModel>()`, still starts the load from the constructor.

For the navigation actions I add one private async helper that returns whether the home data is there, judged by `Id` being non-null. If it is, the helper returns true immediately and the action proceeds exactly as today. If it is not, the helper shows an alert through `Shell.Current.DisplayAlert`. While a load is in flight the alert asks the user to wait. Otherwise it shows `LoadErrorMessage` if there is one, or a generic "not loaded yet" text. After a failed or missing load, the helper also starts `InitialzeHome` again, so the user's next tap has a fair chance of working without a separate refresh gesture. Because of the overlap guard, that restart cannot collide with a refresh the user triggers at the same time. The helper returns `Task<bool>`, which needs `System.Threading.Tasks` among the usings.

`LinesCommandExcute` awaits the helper and returns early when it says no. Its comment about the empty `FactoryId` is replaced, since that case can no longer reach `GoToAsync`. `PaymentCommandExcute` has to become async void to await the helper. Its comment about showing a popup instead of navigating stays true. `BussStopsCommandExcute` always sends the literal `ItemId=0`, and `FlightsCommandExcute` takes no parameter. Neither depends on the loaded factory, so I leave both alone rather than block them for no reason.

Two examples. Suppose the service throws on first launch. Today `HasLoadError` does not exist, the page shows blanks, and tapping the lines button navigates to `LinesPage?FactoryId=` with an empty value. Afterwards, `HasLoadError` is true and `LoadErrorMessage` holds the retry text. Tapping the lines button shows that text in an alert, navigates nowhere, and restarts the load. Now suppose the service returns a factory with id 12, `AllPayment` 1000 and `Payment` 250. Both before and after, `PaymentDone` is 750 and the lines button goes to `LinesPage?FactoryId=12`. The only additions are `HasLoadError` false, `LoadErrorMessage` null and `LastUpdated` set to the moment of the load.

One edge case is a refresh that fails after an earlier success. `Id` is still 12 from the previous load, so the lines and payment actions keep working with the last known factory while the error flag is shown. That matches keeping the old values on screen. Another is a tap during the very first load. The helper reports that loading is in progress and does not start a second request, because `isLoading` is true.

A test should pin down the following. A throwing service leaves `HasLoadError` true with a non-empty message and the earlier property values intact. A later successful load clears the flag and sets `LastUpdated`. Executing `InitCommand` while a load is pending does not call the service a second time. With `Id` null, the lines command does not navigate. With the service returning null, all properties including `LastUpdated` end up null and the error flag stays false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -27,6 +28,10 @@
         private decimal? allPayment;
         private string email;
         private ImageSource image;
+        private bool isLoading;
+        private bool hasLoadError;
+        private string loadErrorMessage;
+        private DateTime? lastUpdated;
 
         public AboutViewModel()
         {
@@ -46,15 +51,23 @@
 
             // Each new instance starts loading here without waiting for InitCommand; because
             // InitialzeHome is async void, the constructor returns before any data arrives.
+            // While that load runs, InitCommand does not start a second one.
             InitialzeHome();
         }
         async void InitialzeHome()
         {
+            // Only one load runs at a time; a refresh that arrives while an earlier load is still
+            // waiting on the service is dropped, and the running load publishes the fresh data.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 // IsBusy stays true across the await, and the finally block resets it even when
-                // the call throws; any exception ends the load silently and leaves the properties
-                // unchanged.
+                // the call throws; an exception sets HasLoadError and LoadErrorMessage and leaves
+                // the other properties unchanged.
                 IsBusy = true;
                 var factories = await WebService.GetFactoryByUserId();
                 if (factories == null)
@@ -78,13 +91,21 @@
                     // source asks for a stream.
                     Image = ImageSource.FromStream(() => new MemoryStream(factories?.data?.image));
                 }
+                HasLoadError = false;
+                LoadErrorMessage = null;
+                LastUpdated = factories != null ? DateTime.Now : (DateTime?)null;
             }
             catch (Exception)
             {
+                // The properties keep the values of the last successful load, so the page can
+                // keep showing them together with the message.
+                LoadErrorMessage = "تعذر تحميل البيانات، من فضلك تحقق من الاتصال ثم أعد المحاولة";
+                HasLoadError = true;
             }
             finally
             {
                 IsBusy = false;
+                isLoading = false;
             }
 
 
@@ -155,6 +176,23 @@
             get => image;
             set => SetProperty(ref image, value);
         }
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetProperty(ref hasLoadError, value);
+        }
+
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            set => SetProperty(ref loadErrorMessage, value);
+        }
+
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set => SetProperty(ref lastUpdated, value);
+        }
         public ICommand InitCommand { get;  }
         public ICommand LinesCommand { get; }
         public ICommand BussStopsCommand { get; }
@@ -163,10 +201,33 @@
         public ICommand OpenWebCommand { get; }
 
 
+        async Task<bool> EnsureHomeLoaded()
+        {
+            if (Id != null)
+            {
+                return true;
+            }
+            // Nothing to open yet: either the load is still running or it failed. A failed load
+            // is started again here so a later tap can succeed.
+            var message = isLoading
+                ? "جاري تحميل البيانات، من فضلك انتظر قليلا"
+                : LoadErrorMessage ?? "لم يتم تحميل البيانات بعد، من فضلك أعد المحاولة";
+            await Shell.Current.DisplayAlert("تنبيه", message, "حسنا");
+            if (!isLoading)
+            {
+                InitialzeHome();
+            }
+            return false;
+        }
+
         async void LinesCommandExcute()
         {
-            // A null Id is interpolated as an empty string, so the query then carries an empty
-            // FactoryId.
+            // Without a loaded Id the query would carry an empty FactoryId, so the lines page is
+            // not opened until the home data has arrived.
+            if (!await EnsureHomeLoaded())
+            {
+                return;
+            }
             await Shell.Current.GoToAsync($"{nameof(Views.LinesPage)}?{nameof(LinesViewModel.FactoryId)}={Id}");
         }
         async void BussStopsCommandExcute()
@@ -180,8 +241,13 @@
             await Shell.Current.GoToAsync($"{nameof(Views.FlightsPage)}");
         }
 
-        void PaymentCommandExcute()
-        {
+        async void PaymentCommandExcute()
+        {
+            // The popup shows this instance's amounts, so it waits for a loaded factory.
+            if (!await EnsureHomeLoaded())
+            {
+                return;
+            }
             // Shows the payment page as a popup over the current Shell page instead of navigating
             // to it, and hands it this instance.
             Shell.Current.ShowPopup(new Views.PaymentPage(this));
